When the weapon list dialog has no live instance, every forwarded call logs the same "instance is null". The log doesn't say which call was dropped, for which hero or slot, or that a stream just handed out will never deliver anything. It also can't tell a hidden dialog from one that something else destroyed. If the dialog prefab can't be loaded, SetVisible(true) has no message of its own.

Warnings should identify the call and the reason, and a failed load should raise an exception that says what was being loaded. Calls without a dialog must stay harmless.

The class stands between callers and a dialog that exists only while it is shown, so the usual mistake is one of order: somebody sends data or subscribes before SetVisible(true), or after the dialog has gone. The guards make that mistake harmless, but they describe it badly. Seven setters and six stream getters all log the literal "instance is null", and nothing in that text separates one from another.

The logger name doesn't help as much as it should either. InfoDialogUI creates its logger with the name "WeaponListUI" too, so a line carrying that name may come from a different dialog altogether. I leave that file alone, but it is a good reason for the message here to carry the method name itself.

Take SetItem for some hero with index 3 while the dialog is hidden. Today the log says "instance is null" and the item is dropped. With the new text it says SetItem, then the hero value and 3 in parentheses, then "ignored: dialog is not shown". SetAttachTabSelected(true) in the same state also logs "instance is null" today; it becomes "SetAttachTabSelected(True) ignored: dialog is not shown". Both calls still return without doing anything.

For SetItem I print the hero and the index but only the word "item" for the third argument. I don't know what Item gives when turned into text, and hero plus index already locates the slot. The hero type is probably an enum that prints its name, which is worth checking; if it prints something less helpful, the method name and index still narrow things down.

The stream getters deserve a stronger warning than the setters. Observable.Empty completes at once, so a subscription made while the dialog is hidden is dead for good, even after the dialog appears. The symptom is a visible dialog whose buttons do nothing, far from the cause. ObserveCloseClick has a comment explaining this, but whoever reads the log never sees it. The new warning says that the stream is empty and that the caller has to subscribe again after SetVisible(true).

I considered returning a stream that starts delivering once the dialog is shown. That would change what callers receive, and it goes against the class's stated contract that they re-subscribe after each rebuild. This is about saying what went wrong, so an empty sequence is still what they get. The warning and the empty result belong together in one generic helper, which also gives the explanation about completion a single home instead of a place in only one of six getters.

There are two ways to end up without a live dialog, and they call for different fixes. Either it is simply not shown, or the object was destroyed by something other than SetVisible, for instance along with a parent. Unity's bool conversion is false in both cases. The difference is in the plain reference: it is null in the first case and still set in the second. ReferenceEquals sees that where the Unity operators hide it, so the message can say which of the two happened.

That distinction only works if SetVisible keeps the field honest. At present it sets instance to null only inside the branch that runs for a live object. If the dialog is destroyed from outside and SetVisible(false) follows, the stale reference survives, and a later warning would blame an outside destroy for a dialog that has since been hidden on purpose. Clearing the field unconditionally after the teardown fixes that, and for a live dialog the result is the same as before.

The other gap is the load. Resources.Load returns null when nothing matches the path and type, and the null goes straight to UIHelper.InstantiatePrefab and then on to instance.transform. That probably ends in an exception already, from the helper or from the dereference, but not one that mentions the weapon list or the path. With the prefab missing, SetVisible(true) now stops before instantiating and throws an InvalidOperationException that names Dialogs/WeaponListUIInstance and the component it expected.

I prefer throwing to logging a warning and returning there. A dropped setter call is an ordering slip the class chooses to tolerate, whereas a missing prefab is a broken build or a renamed asset, and carrying on would only produce a run of "dialog is not shown" warnings that point at the wrong culprit. By then the old dialog has been torn down and the field cleared, so after the exception the view is consistently hidden. The header comment needs to mention this outcome.

The message strings should be built only when there is something to report. Building them inside the existing guards does that, so a call that reaches a live dialog pays for no concatenation. A combined check that took the text as an argument would be shorter, but it would format hero and index on every SetItem while the dialog is up. I also write method names as plain string literals, since I can't be sure which language version the project compiles with.

Tests should pin down that each setter and getter without a dialog logs its own name and doesn't throw, and that the getters still complete with no values. One case should destroy the dialog object directly and expect the outside-destroy wording, then call SetVisible(false) and expect the ordinary wording. Another should make the load return null and expect the exception text to contain the path, with GetVisible false afterwards. Anything that matches on the old "instance is null" text would need updating; I expect nothing does, but that is worth a search.

@@ -4,7 +4,8 @@
  * checks for a live instance first; without one it logs a warning and does nothing, and the stream
  * getters return an empty sequence. SetVisible destroys any current instance before it optionally
  * creates a new one. Showing the dialog again therefore rebuilds it from the prefab, and the
- * caller must re-send items and re-subscribe to the streams.
+ * caller must re-send items and re-subscribe to the streams. If the prefab cannot be loaded,
+ * SetVisible(true) throws and the dialog stays hidden.
  */
 using System;
 using UniRx;
@@ -31,12 +32,22 @@
         if (instance)
         {
             UIHelper.Destroy(instance.gameObject);
-            instance = null;
-        }
+        }
+
+        // Cleared even if the dialog was already destroyed from outside, so that later warnings
+        // describe it as not shown.
+        instance = null;
 
         if (value)
         {
-            var prefab = (WeaponListUIInstance)Resources.Load("Dialogs/WeaponListUIInstance", typeof(WeaponListUIInstance));
+            const string prefabPath = "Dialogs/WeaponListUIInstance";
+            var prefab = (WeaponListUIInstance)Resources.Load(prefabPath, typeof(WeaponListUIInstance));
+            if (!prefab)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show weapon list: no WeaponListUIInstance prefab in Resources at " + prefabPath);
+            }
+
             instance = (WeaponListUIInstance)UIHelper.InstantiatePrefab(prefab);
             // Passing false keeps the prefab's local transform under this view.
             instance.transform.SetParent(transform, false);
@@ -47,7 +58,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
+            WarnIgnored("SetItemCapacity(" + heroId + ", " + capacity + ")");
             return;
         }
 
@@ -60,7 +71,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
+            WarnIgnored("SetItem(" + heroId + ", " + index + ", item)");
             return;
         }
 
@@ -71,7 +82,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
+            WarnIgnored("SetRune(" + value + ")");
             return;
         }
 
@@ -82,7 +93,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
+            WarnIgnored("SetSelectedHero(" + heroId + ")");
             return;
         }
 
@@ -93,7 +104,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
+            WarnIgnored("SetHeroEnabled(" + heroId + ", " + value + ")");
             return;
         }
 
@@ -104,7 +115,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
+            WarnIgnored("SetAttachTabSelected(" + value + ")");
             return;
         }
 
@@ -115,7 +126,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
+            WarnIgnored("SetLevelUpTabSelected(" + value + ")");
             return;
         }
 
@@ -126,10 +137,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
-            // Empty completes at once without values, so a subscription made while hidden receives
-            // no clicks even after the dialog is shown.
-            return Observable.Empty<Unit>();
+            return WarnEmptyStream<Unit>("ObserveCloseClick");
         }
 
         return instance.ObserveCloseClick();
@@ -139,8 +147,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
-            return Observable.Empty<ViewHeroId>();
+            return WarnEmptyStream<ViewHeroId>("ObserveHeroClick");
         }
 
         return instance.ObserveHeroClick();
@@ -150,8 +157,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
-            return Observable.Empty<Unit>();
+            return WarnEmptyStream<Unit>("ObserveAttachTabClick");
         }
 
         return instance.ObserveAttachTabClick();
@@ -161,8 +167,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
-            return Observable.Empty<Unit>();
+            return WarnEmptyStream<Unit>("ObserveLevelUpClick");
         }
 
         return instance.ObserveLevelUpClick();
@@ -172,8 +177,7 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
-            return Observable.Empty<Item>();
+            return WarnEmptyStream<Item>("ObserveItemLevelUp");
         }
 
         // The item streams merge the cells of all seven heroes, so subscribers receive items
@@ -185,10 +189,35 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
-            return Observable.Empty<Item>();
+            return WarnEmptyStream<Item>("ObserveItemAttach");
         }
 
         return instance.ObserveItemAttach();
     }
+
+    void WarnIgnored(string call)
+    {
+        logger.Warning(call + " ignored: " + DescribeMissingInstance());
+    }
+
+    IObservable<T> WarnEmptyStream<T>(string call)
+    {
+        // Empty completes at once without values, so a subscription made while hidden receives
+        // nothing even after the dialog is shown.
+        logger.Warning(call + " returned an empty stream: " + DescribeMissingInstance()
+            + "; subscribe again after SetVisible(true)");
+        return Observable.Empty<T>();
+    }
+
+    string DescribeMissingInstance()
+    {
+        // SetVisible always clears the field, so a reference that is still set here belongs to a
+        // dialog that something else destroyed.
+        if (!ReferenceEquals(instance, null))
+        {
+            return "dialog was destroyed outside SetVisible";
+        }
+
+        return "dialog is not shown";
+    }
 }
